A challenge row that is not cleared yet breaks when the challenge data is out of range. If the goal count is zero or negative, the gauge gets a rate that is not a number, or an overfull one. That means a full gauge next to a disabled receive button. A negative done count shows as "-2/5" and gives the gauge a negative rate. Uncleared rows should always show a gauge between empty and full and a done count no lower than 0. Well-formed challenges should look exactly as they do now.

For an uncleared challenge, Setup builds the progress text by joining `info.progress.param[0]`, a slash and `info.Param[0]`. It computes the gauge rate as `(float)info.progress.param[0] / (float)info.Param[0]`. The only guard is `if (1f < progressRate)`, which caps the rate at 1. Nothing checks the goal or the done count before the division. Nothing stops the rate going below zero either.

That leaves three bad cases. With a goal of 0 and nothing done, the float division 0/0 gives NaN. `1f < NaN` is false, so NaN goes straight into `progressBar.SetGaugeRate`. How `CommonGauge` treats NaN is its own business, but it can hardly be a sensible fill. With a goal of 0 and, say, 3 done, the division gives positive infinity. The cap turns that into 1, so the row shows a full gauge. Yet the same row is not cleared, so `recvButton.enabled` is false and the "Normal" animation plays. The player sees a finished bar they cannot claim. With a negative done count such as -2 against a goal of 5, the text reads "-2/5" and the rate is -0.4. Nothing raises that to 0.

I want the rate calculation in a small private static method that takes the done count and the goal and always returns something from 0 to 1. It has no side effects, so it needs no scene to run. The inline cap could grow extra conditions instead. But then the float cast, the zero-goal guard, the negative guard and the cap would all sit inside the Setup body. The surrounding comment about float division and clamping already explains a single computation, and it fits better above a method that does exactly that. I move that comment into the method and reword its clamp sentence, since the clamp is no longer "the next check" after the division in Setup.

For a goal of zero or less I return 0, an empty gauge. I thought about returning 1 when something is done, which is what infinity plus the cap gives today. I reject it because the row is by definition not cleared at that point. A full bar with a disabled button is the contradiction I am trying to remove. Whether the challenge counts as cleared is the server's call through `info.progress.clear`, not something the gauge should guess. A done count of zero or less also returns 0 without dividing. That also covers -0.4 and any other negative ratio. The existing `１を超えていたら` check stays for the overfull case. I keep the explicit `(float)` casts at the call site, as the current division has them, so the call compiles whatever numeric type the param arrays hold.

For the text, I show "0" in place of a negative done count and keep the goal as it is. A goal of 0 still reads "x/0". That is honest about the data, and the gauge no longer pretends anything about it. Non-negative counts go through `ToString()`. That prints integer values the same as the current string concatenation, so "3/5" stays "3/5".

Some examples. Done 0, goal 0: today the gauge gets NaN. Afterwards it gets 0 and the text stays "0/0". Done 3, goal 0: today the gauge is full. Afterwards it is empty. Done -2, goal 5: today the text is "-2/5" with rate -0.4. Afterwards it is "0/5" with rate 0. Done 7, goal 5: 1.4 capped to 1 both before and after, text "7/5". Done 3, goal 5: 0.6 both times.

Nothing else moves. Cleared rows never reach this code. The animation and button logic below it is unchanged, as are `IsReceived` and the `Setup` signature that `ChallengeWindow` relies on. The file's header comment describes what Setup shows, so I add a sentence there saying that out-of-range progress data keeps the gauge within its range.

A test should pin down the helper's results for goal 0 with done 0 (0, not NaN), goal 0 with done 3 (0), goal -1 (0), done -2 with goal 5 (0), done 3 with goal 5 (0.6), and done 7 with goal 5 (1). If the home tests can drive a banner template, they should also check that a negative done count produces the "0/5" progress text.

@@ -4,7 +4,9 @@
  * "Clear" or "Normal" animation. Setup must run before the first Update, because Update reads
  * challengeInfo and textDb. After that, Update refreshes the time text each frame, but only for
  * event challenges. Pressing the receive button on a cleared challenge starts the owning window's
- * ReceiveChallenge coroutine, which makes the actual request.
+ * ReceiveChallenge coroutine, which makes the actual request. Out-of-range progress data keeps the
+ * gauge between empty and full: a negative done count is shown as 0, and a goal of zero or less
+ * leaves the gauge empty instead of being divided by.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -113,17 +115,11 @@
             // Progress only matters while the challenge is uncleared. A cleared challenge shows
             // clearText instead.
             if (!info.progress.clear) {
-                // テキスト.
-                progressText.text = info.progress.param[0] + "/" + info.Param[0];
-                // Float division keeps the fraction. For example, 7 done of a goal of 5 gives 1.4,
-                // which the next check clamps to 1 so the gauge never overfills.
-                float progressRate = (float)info.progress.param[0] / (float)info.Param[0];
-                // １を超えていたら.
-                if (1f < progressRate) {
-                    progressRate = 1f;
-                }
+                // テキスト. A negative done count is shown as 0 rather than with a minus sign.
+                string doneText = info.progress.param[0] < 0 ? "0" : info.progress.param[0].ToString();
+                progressText.text = doneText + "/" + info.Param[0];
                 // ゲージ.
-                progressBar.SetGaugeRate(progressRate);
+                progressBar.SetGaugeRate(calcProgressRate((float)info.progress.param[0], (float)info.Param[0]));
             }
 
             // クリアしていればアニメ開始.
@@ -140,6 +136,30 @@
             }
         }
 
+        /// <summary>進捗率.</summary>
+        /// <param name="done">達成数.</param>
+        /// <param name="goal">目標数.</param>
+        /// <returns>0から1の範囲の進捗率.</returns>
+        private static float calcProgressRate(float done, float goal) {
+            // A goal of zero or less has no meaningful ratio. Dividing would give NaN for 0/0 or
+            // infinity for a positive count, so the gauge stays empty while the challenge is not cleared.
+            if (goal <= 0f) {
+                return 0f;
+            }
+            // Nothing done yet, or a negative count from bad data, is an empty gauge.
+            if (done <= 0f) {
+                return 0f;
+            }
+            // Float division keeps the fraction. For example, 7 done of a goal of 5 gives 1.4,
+            // which is clamped to 1 so the gauge never overfills.
+            float rate = done / goal;
+            // １を超えていたら.
+            if (1f < rate) {
+                rate = 1f;
+            }
+            return rate;
+        }
+
         /// <summary>再描画.</summary>
         private void Update() {
             // 残り時間表示中.
